The movie effect gets stuck in two ways. If reading a frame ever fails, the reader is closed but the effect still believes the file is open, so every later tick renders blank until the file name changes. If the AVI is replaced on disk under the same name, for example after re-exporting a clip, the effect keeps playing the old contents with the old frame count. Playback should recover after a failed read, pick up a replaced file automatically, and release the open movie when the file name is cleared or the file disappears.

Render decides whether to open a reader by one test: e_Movie_File != LastFileName. LastFileName is set to the file name after a successful open and set empty after a failed open, so a failed open is retried on the next tick. The read path is handled differently. When ReadMovieFrame returns false, Render closes the reader and sets it to null, but it leaves LastFileName alone. From then on the name test is false, no new reader is made, and the guard reader != null skips all drawing. After buffer.Clear the buffer stays blank for every later tick until someone changes the file name. That is the first real gap.

Here is a concrete case. Say "clip.avi" plays and the read at frame 5 fails. Today tick 5 closes the reader. At tick 6 the name still matches LastFileName, reader is null, and the frame is blank, and so is every frame after it. With the new lines, the failed read goes through a helper that also empties LastFileName. Tick 6 sees a name mismatch, opens the file again, seeks to 6 because FrameNumber differs, and draws.

The second gap is a file that changes on disk. The name is the only identity the code checks. If the clip is rendered again to the same path, the old reader keeps serving old frames and the old FrameCount. A longer new clip gets cut off at the old length. A shorter one may fail reads. So besides the name, I record the file's LastWriteTimeUtc and Length at the moment the reader opens. Render compares them with a fresh FileInfo on each tick. Any difference triggers a reopen. Write time alone can be coarse on some file systems, so checking the length as well catches more replacements. Making a new FileInfo on every tick costs one stat call per frame. That is small next to decoding a frame, and because each FileInfo is new, its values are never stale.

I put opening and closing into two private helpers so that every path that drops a reader also forgets the remembered file. CloseReader closes the reader if there is one and nulls it. It then resets LastFileName to empty, LastFileTime to DateTime.MinValue and LastFileLength to -1, so the next comparison can never match by accident. OpenReader calls CloseReader first, builds the AviReader, and stores name, time and length only when LastErrorMessage is empty. Otherwise it calls CloseReader again. That keeps the existing behaviour where a failed open is retried on the next Render, and the open and read paths now follow the same rule.

Inside CloseReader, the call to reader.Close is wrapped in its own try with an empty catch, in the file's existing catch (Exception){} style. This is needed because CloseReader is now also called from Render's outer catch block. A throw from Close there would escape Render, which today never lets reader exceptions out.

Another design was on the table: keep the inline blocks and just add LastFileName = String.Empty beside the reader=null in the read-failure branch. That would fix the first case. But the open logic would still be written out twice, and the write-time check would add a third place that has to keep four fields in step. The helpers are where that invariant lives.

The outer catch also changes. Today it swallows everything and keeps the reader. If SeekFrame throws, the reader stays open with an unknown position, and the only thing that helps is the FrameNumber mismatch causing another seek on the next tick. I think it is more honest to treat any throw the same way as a failed read: close the reader and start fresh on the next Render. Exceptions still do not leave Render. The catch body is now a call to CloseReader, whose Close call cannot throw.

Next, the early returns. An empty e_Movie_File or a path that File.Exists rejects currently returns and leaves the old reader open, holding the previous movie. Now both paths call CloseReader before returning, so clearing the file name or deleting the file releases it. If the file reappears, the reset fields force a fresh open. The FileInfo is built inside the try, after the File.Exists check, so a path that constructor rejects is caught like any other failure and does not escape.

One cost is worth naming. If one frame of a file is corrupt and always fails to read, the effect now closes and reopens the file on each tick that lands on that frame. It reopens only on the next tick, because the failed read empties LastFileName, and later ticks read on from the fresh reader. This matches how a file that fails to open is already treated, where every tick retries, and it is much better than going blank for good. Caching which frame was bad would add state to defend a rare case, so I leave it out.

Nothing that callers use changes. Parms2String and String2Parms keep their three fields and escaping. A string like "%2Ftmp%2Fa%2Cb%2Fm.avi,False,True" still round-trips to "/tmp/a,b/m.avi" with scaling off and full length on. ResetParms keeps its defaults, and e_Full_Length stays false. The drawing code is unchanged: scaled frames still go through a new Bitmap of buffer.width by buffer.height, and unscaled frames still go to offset 0, 0. The tests that sample a scaled frame at 3,3 or a lime pixel at 1,1 in unscaled mode should see the same colours. The subclass some tests derive from EffectMovie only sees the public surface, and the new members are private.

The header comment at the top of the class says the reader is opened only when the file name changes. That is no longer true, so I rewrite it to describe the write-time and length check, the reopen after a failed read, and the release on an empty or missing name. I also extend the doc comment on LastFileName to say it is emptied after a failed read, and I document the two new fields.

For tests, the cases I want to pin down are these. Render a movie, overwrite the file with a clip of different content or length at the same path, render again, and expect the new frame colour. Use a reader that fails a read once and expect the next tick to draw a frame, not stay blank. Set e_Movie_File to empty after playing and expect a blank frame with no exception. The existing round-trip and rendering tests should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays an AVI file into the buffer, using the tick number as the frame index, either scaled to
- * the buffer or copied unscaled at the top-left. Render opens an AviReader only when the file name
- * changes and seeks only when the wanted frame differs from the reader's position. It clears the
- * buffer first, so a missing file or a tick past the end leaves a blank frame.
+ * the buffer or copied unscaled at the top-left. Render opens an AviReader when the file name
+ * changes or the file on disk gets a new write time or length, and seeks only when the wanted frame
+ * differs from the reader's position. A failed frame read closes the reader and the next Render
+ * opens the file again. It clears the buffer first, so a missing file or a tick past the end leaves
+ * a blank frame, and a missing file or empty file name also releases the open reader.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +44,17 @@
         }
 
         /// <summary>
-        /// Name of the file the open reader belongs to; it is set empty after a failed open so the
-        /// next Render tries again.
+        /// Name of the file the open reader belongs to; it is set empty after a failed open or a
+        /// failed frame read so the next Render tries again.
         /// </summary>
         private string LastFileName = String.Empty;
+
+        /// <summary>
+        /// Write time and length of the file when the reader was opened; a difference means the
+        /// file was replaced on disk and the reader has to be opened again.
+        /// </summary>
+        private DateTime LastFileTime = DateTime.MinValue;
+        private long LastFileLength = -1;
 
         public override void ResetParms()
         {
@@ -58,31 +67,62 @@
         {
         }
 
+        /// <summary>
+        /// Opens a reader on e_Movie_File and remembers the name, write time and length it was
+        /// opened with; on failure nothing is remembered, so the next Render tries again.
+        /// </summary>
+        private void OpenReader(System.IO.FileInfo info)
+        {
+            CloseReader();
+            reader = new AviReader(e_Movie_File);
+            if (String.IsNullOrEmpty(reader.LastErrorMessage))
+            {   LastFileName = e_Movie_File;
+                LastFileTime = info.LastWriteTimeUtc;
+                LastFileLength = info.Length;
+            }
+            else
+                CloseReader();
+        }
+
+        /// <summary>
+        /// Closes the open reader, if any, and forgets which file it belonged to.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (reader != null)
+            {   try
+                {   reader.Close();
+                }
+                catch (Exception){}
+                reader = null;
+            }
+            LastFileName = String.Empty;
+            LastFileTime = DateTime.MinValue;
+            LastFileLength = -1;
+        }
+
         public override void Render()
         {
             buffer.Clear();
             if (e_Movie_File.Length == 0)
+            {   CloseReader();
                 return;
+            }
             if (!System.IO.File.Exists(e_Movie_File))
+            {   CloseReader();
                 return;
+            }
             
             try
             {
-                if (e_Movie_File != LastFileName)
+                // A new write time or length means the file was replaced on disk; the open reader
+                // still describes the old contents, so it is dropped and the file opened again.
+                System.IO.FileInfo info = new System.IO.FileInfo(e_Movie_File);
+                if (e_Movie_File != LastFileName
+                    || info.LastWriteTimeUtc != LastFileTime
+                    || info.Length != LastFileLength)
                 {
-                    if (reader != null)
-                    {   reader.Close();
-                        reader = null;
-                    }
-                    reader = new AviReader(e_Movie_File);
-                    if (String.IsNullOrEmpty(reader.LastErrorMessage))
-                    {   LastFileName = e_Movie_File;
-                    }
-                    else
-                    {   LastFileName = String.Empty;
-                        reader.Close();
-                        reader=null;
-                    }
+                    OpenReader(info);
                 }
                 long pos = e_Full_Length ? buffer.AbsoluteTick : buffer.EffectTick;
 
@@ -103,12 +143,18 @@
                     }
                     else
                     {
-                        reader.Close();
-                        reader=null;
+                        // Forgetting the file as well as closing the reader makes the next Render
+                        // open it afresh instead of staying blank until the name changes.
+                        CloseReader();
                     }
                 }
             }
-            catch (Exception){}
+            catch (Exception)
+            {
+                // Whatever the reader threw, its position can no longer be trusted; closing it
+                // makes the next Render start from a freshly opened file.
+                CloseReader();
+            }
         }
     }
 }
